A scope file that holds fewer than four traces cannot be opened. The samples it contains are read, but the load then fails with an index error, so a valid recording of one, two or three channels is lost to the user. Such files should load, chart and export to CSV like any other. A missing trace should show no points and report 0 as its minimum and maximum. Its CSV column should remain, with blank cells, so the layout does not shift. A file with no traces must still be refused, but with the existing "no data available" text instead of an index error. Results for four-trace files must not change.

The load reads as many traces as the header declares, but the steps after it assume there are always four. SetMaxAbsoluteValuesInTraces reads DataValuesTrace1 to DataValuesTrace4 one after another, and each getter ends in GetDataForTrace with a fixed index. That method tests Traces for null and then goes straight to Traces[index]. When the list is shorter than the index requires, the indexer throws, the catch in LoadDataFromFile takes the exception's message, and the load returns false.

Take a file with two traces, the first holding 10, 20 and 30 and the second 5 and 6, both with a multiplier of 1. Today the first two traces give their minimum and maximum, then DataValuesTrace3 asks for Traces[2] in a list of two and an ArgumentOutOfRangeException is thrown. The user gets an index complaint about a file whose samples are all already in memory.

The CSV builder has the same assumption in a second place. For every row it runs four nearly identical blocks that index Traces[0], Traces[1], Traces[2] and Traces[3]. Each block copes with a trace that is shorter than the longest one by adding an empty cell, but none of them copes with a trace that is absent. Fixing only the load would move the failure from opening the file to exporting it, so both have to change together.

The smallest step at the root is in GetDataForTrace: when a file has been read and the index lies beyond the last trace, it returns an empty collection. I prefer empty to null for two reasons. Null already means that nothing has been loaded, and the minimum and maximum code calls Count on the result without a null test. The main view model tests these collections for null and then takes their Count while its sample length is still zero, so an empty collection simply contributes 0 there.

An alternative is to pad Traces up to four with empty Trace objects during the load. I decide against it. A Trace is built from a reader and a sample count, so a padded one would have to be made from a stream position that has nothing to do with it. It would also make Traces.Count disagree with what the file holds, and the empty-list test that guards the CSV export depends on that count being honest.

With the getter settled, the minimum and maximum code needs no special case. It already adds 0 to both lists when a collection has no points, and a missing trace now takes that branch. For the two-trace example the maxima become 30, 6, 0, 0 and the minima 10, 5, 0, 0. The lists keep exactly four entries, which matters because index 0 to 3 is documented as trace 1 to 4 and whoever reads them probably indexes them that way.

That method is the same ten lines written four times, differing only in the property name. Since the rule now covers absent traces as well as empty ones, I want it stated once. A small private helper takes one collection and appends its two values, and SetMaxAbsoluteValuesInTraces calls it for the four traces in order. The order of the calls fixes the order of the lists, so four-trace files get the same entries as before.

The CSV cells get the same treatment, with a loop over four columns in place of four blocks. The condition becomes that the trace exists and that the row lies inside it, with existence tested first so that the indexer is never reached for a missing trace. The value itself is still the raw sample divided by DecimalDataMultiplier and written with the invariant culture, so the text of existing cells is the same.

The loop has to run to four and not to Traces.Count. The header row names four traces, and the timestamp follows the trace cells, so a shorter loop would slide the timestamp under a trace heading. In the example the trace cells of the first row are 10, 5, blank, blank, the second row has 20, 6, blank, blank, and the third has 30 and three blanks. Under the present lines no row is completed, because the first one already fails on Traces[2]. I name the number four as a constant so that the loop bound does not look arbitrary.

Making missing traces harmless has one unwanted consequence. A file that declares no traces is refused today only because Traces[0] throws. With the new getter it would pass through all four empty branches and come out as a successful load with nothing in it. That would be worse than the present failure, so the load needs an explicit check that at least one trace was read.

I put that check just before the minimum and maximum step and throw an InvalidDataException carrying SR.Scope_NoDataAvailable. The surrounding try already turns any exception into an error message and a false result, so this follows the method's existing way of failing and needs no second exit. The same text is already what the CSV export reports for an empty trace list. The upload executor copies the message into LoggerFileDataStatusMessage, so the reason recorded for such a file becomes readable. For a zero-trace file the result stays false and only the message differs.

A load that breaks off partway keeps the traces read up to that point, as the comment in the catch says. Asking for a later trace after such a failure throws today and gives an empty collection from now on. I accept that, because the load has still returned false with its message, and the caller learns of the failure from there. Files with more than four traces are unaffected, since there are still four getters and four trace columns.

Several comments describe the old limit and would become false: the one before the minimum and maximum step, the mention of too few traces in the catch, the one about the CSV columns, and the one in GetDataForTrace. They change with the code, and the summary on MaxValuesInTraces gains the meaning of 0. One thing still has to be checked against a real short recording: whether the block of source parameters that can follow the samples always has room for four traces. I leave its reading alone, because guessing at the stored layout would be riskier than keeping it.

Tests should pin down the two-trace example: the load returns true, DataValuesTrace3 and DataValuesTrace4 are empty and not null, both lists have four entries with 0 in the last two, and every CSV row has seven cells with the timestamp last. A one-trace file is worth the same test, as the smallest that must pass. A zero-trace file should return false with the no-data text. A four-trace file with traces of unequal length should produce the same CSV and the same extremes as it does now, which guards the two rewritten parts.

@@ -45,6 +45,7 @@
         const string TimeStampFormat = "yyyy/MM/dd - HH:mm:ss.fff";
         private const string PreTriggeredData = "0";
         private const string TriggeredData = "1";
+        private const int SupportedTraceCount = 4; /* trace columns in the CSV file */
 
         private int _additionalDataOffset = 0;
         private bool _isCSVFileFormatInitialized = false;
@@ -221,15 +222,20 @@
                     // so building them before the rotation would fix them at the unrotated times.
                     // Running it a second time would rotate the data again.
                     ArrangeTracesBasedOnStartOfData();
-                    // This reads all four DataValuesTrace getters, and they index Traces[0..3]
-                    // directly. A file with fewer than four traces throws here, lands in the catch
-                    // and makes the load return false.
+                    // One to three traces are fine, because the DataValuesTrace getters give an
+                    // empty collection for a missing trace. A file without any trace must be
+                    // refused here, otherwise it would count as loaded.
+                    if (Traces.Count == 0)
+                    {
+                        throw new InvalidDataException(SR.Scope_NoDataAvailable);
+                    }
+
                     SetMaxAbsoluteValuesInTraces();
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, including a short read or too few traces, ends here. Traces keeps
+                // Any failure, including a short read or a file without traces, ends here. Traces keeps
                 // whatever traces were added before the failure.
                 errorMessage = ex.Message;
                 initSucess = false;
@@ -305,8 +311,8 @@
                     row.Add(SR.CSVHeaderTextSampleTimeStamp);
                     writer.WriteRow(row);
 
-                    // The rows run to the longest trace, while the four columns below always index
-                    // Traces[0..3].
+                    // The rows run to the longest trace. All four trace columns are always written,
+                    // and the column of a trace missing from the file stays empty.
                     int dataCount = Traces[0].TraceData.Count;
 
                     // this is consistent over 4 traces recorded - while scope has a trace, data count will all be same
@@ -333,58 +339,20 @@
                         // Rows before index TriggerPoint - 1 are marked "0" and the rest "1".
                         row.Add((i < (TriggerPoint - 1)) ? PreTriggeredData : TriggeredData);
 
-                        // trace1Data
-                        if (i < Traces[0].TraceData.Count)
+                        for (int trace = 0; trace < SupportedTraceCount; trace++)
                         {
-                            // A trace shorter than dataCount leaves its cell empty, so every row
-                            // keeps seven columns.
-                            dynamic trace1Data = Traces[0].TraceData[i];
-                            trace1Data = trace1Data / Traces[0].DecimalDataMultiplier;
-                            row.Add(trace1Data.ToString(CultureInfo.InvariantCulture));
-                        }
-                        else
-                        {
-                            // if there are no data samples , simply ignore it
-                            row.Add(string.Empty);
-                        }
-
-                        // trace2Data
-                        if (i < Traces[1].TraceData.Count)
-                        {
-                            dynamic trace2Data = Traces[1].TraceData[i];
-                            trace2Data = trace2Data / Traces[1].DecimalDataMultiplier;
-                            row.Add(trace2Data.ToString(CultureInfo.InvariantCulture));
-                        }
-                        else
-                        {
-                            // if there are no data samples , simply ignore it
-                            row.Add(string.Empty);
-                        }
-
-                        // trace3Data
-                        if (i < Traces[2].TraceData.Count)
-                        {
-                            dynamic trace3Data = Traces[2].TraceData[i];
-                            trace3Data = trace3Data / Traces[2].DecimalDataMultiplier;
-                            row.Add(trace3Data.ToString(CultureInfo.InvariantCulture));
-                        }
-                        else
-                        {
-                            // if there are no data samples , simply ignore it
-                            row.Add(string.Empty);
-                        }
-
-                        // trace4Data
-                        if (i < Traces[3].TraceData.Count)
-                        {
-                            dynamic trace4Data = Traces[3].TraceData[i];
-                            trace4Data = trace4Data / Traces[3].DecimalDataMultiplier;
-                            row.Add(trace4Data.ToString(CultureInfo.InvariantCulture));
-                        }
-                        else
-                        {
-                            // if there are no data samples , simply ignore it
-                            row.Add(string.Empty);
+                            // A trace that is missing or shorter than dataCount leaves its cell
+                            // empty, so every row keeps seven columns.
+                            if (trace < Traces.Count && i < Traces[trace].TraceData.Count)
+                            {
+                                dynamic traceValue = Traces[trace].TraceData[i];
+                                traceValue = traceValue / Traces[trace].DecimalDataMultiplier;
+                                row.Add(traceValue.ToString(CultureInfo.InvariantCulture));
+                            }
+                            else
+                            {
+                                row.Add(string.Empty);
+                            }
                         }
 
                         // The arithmetic treats TimeBase as microseconds. Whole milliseconds go
@@ -448,7 +416,8 @@
         public string DriveFilePath { get; set; }
 
         /// <summary>
-        /// Index 0 to 3 matches trace 1 to 4.
+        /// Index 0 to 3 matches trace 1 to 4. The value is 0 for a trace that has no samples or
+        /// is missing from the file.
         /// </summary>
         public List<double> MaxValuesInTraces
         {
@@ -777,8 +746,13 @@
         {
             ObservableCollection<KeyValue1Value2<double, double, double>> dataValuesTrace = null;
 
-            // Returns null when no file has been loaded. Traces[index] throws if there are fewer
-            // than index + 1 traces.
+            // A file may hold fewer than four traces. A missing trace has no points.
+            if (Traces != null && index >= Traces.Count)
+            {
+                return new ObservableCollection<KeyValue1Value2<double, double, double>>();
+            }
+
+            // Returns null when no file has been loaded.
             if (Traces != null && Traces[index].TraceData != null)
             {
                 dataValuesTrace = new ObservableCollection<KeyValue1Value2<double, double, double>>();
@@ -813,46 +787,24 @@
 
         private void SetMaxAbsoluteValuesInTraces()
         {
-
-            // The lists end up with exactly four entries, indexed by trace. They hold the signed
-            // minimum and maximum of Value1, and an empty trace gives 0 for both.
-            if (DataValuesTrace1.Count > 0)
-            {
-                _maxValuesInTraces.Add(DataValuesTrace1.Select(item => item.Value1).Max());
-                _minValuesInTraces.Add(DataValuesTrace1.Select(item => item.Value1).Min());
-            }
-            else
-            {
-                _maxValuesInTraces.Add(0);
-                _minValuesInTraces.Add(0);
-            }
-
-            if (DataValuesTrace2.Count > 0)
-            {
-                _maxValuesInTraces.Add(DataValuesTrace2.Select(item => item.Value1).Max());
-                _minValuesInTraces.Add(DataValuesTrace2.Select(item => item.Value1).Min());
-            }
-            else
-            {
-                _maxValuesInTraces.Add(0);
-                _minValuesInTraces.Add(0);
-            }
-
-            if (DataValuesTrace3.Count > 0)
-            {
-                _maxValuesInTraces.Add(DataValuesTrace3.Select(item => item.Value1).Max());
-                _minValuesInTraces.Add(DataValuesTrace3.Select(item => item.Value1).Min());
-            }
-            else
-            {
-                _maxValuesInTraces.Add(0);
-                _minValuesInTraces.Add(0);
-            }
-
-            if (DataValuesTrace4.Count > 0)
-            {
-                _maxValuesInTraces.Add(DataValuesTrace4.Select(item => item.Value1).Max());
-                _minValuesInTraces.Add(DataValuesTrace4.Select(item => item.Value1).Min());
+            // The lists end up with exactly four entries, indexed by trace, so the order of these
+            // calls matters.
+            AddMinAndMaxValues(DataValuesTrace1);
+            AddMinAndMaxValues(DataValuesTrace2);
+            AddMinAndMaxValues(DataValuesTrace3);
+            AddMinAndMaxValues(DataValuesTrace4);
+        }
+
+        /// <summary>
+        /// Appends the signed minimum and maximum of Value1 to the lists. A trace that is empty or
+        /// missing from the file gives 0 for both.
+        /// </summary>
+        private void AddMinAndMaxValues(ObservableCollection<KeyValue1Value2<double, double, double>> dataValues)
+        {
+            if (dataValues.Count > 0)
+            {
+                _maxValuesInTraces.Add(dataValues.Select(item => item.Value1).Max());
+                _minValuesInTraces.Add(dataValues.Select(item => item.Value1).Min());
             }
             else
             {
